Every put-away these tests make goes back onto the location the goods were staged on, because the helper always sends the same code for the old and the new storage location. That leaves the most ordinary case in the warehouse untested: receiving onto one location and putting the goods away somewhere else. Nothing checks that stock lands on the chosen location, that the staging location keeps only what stays there, or that a frozen destination is refused. The helpers should allow an optional destination location, and a test should cover a line split across two locations.

PutAway is the only way these tests call commitInstock. It sends oldStorageCode and newStorageCode, and both are built from the tag as L{t}0010011. Its summary says this outright: the old and new storage codes are equal. Order, for its part, seeds exactly one location per tag. Every put-away test therefore checks stock booked on the location the goods were already on. The point of a put-away is to move goods from the receiving location to a storage location, and that path goes through commitInstock untested.

There are two things to add. The first is a way to point PutAway at a different destination. The second is a second location in the same area to point it at. For the first, I add an optional trailing parameter, to, defaulting to null. When it is null, newStorageCode stays "L" + t + "0010011" exactly as before. Existing calls such as PutAway("18a", id, "4") and every call in PutAwayRefusedOnAFrozenMixedOrFullLocation keep sending the same arguments. The old storage code stays fixed at the staging location. InStock always stages there, so a caller never needs to change it.

I also considered making the destination suffix a parameter of Order, or having Order seed two locations. Both would change the master data behind every existing test. Order's comment also promises a single location in the area. A small Location helper is cleaner. It inserts one more bd_storageinfo row with the same warehouse, area A{t}, owner O{t}, type 01 and freezestatus 0 that Order uses, and it returns the code it built. Location("18d", "12") inserts and returns L18d0010012. That sits beside L18d0010011, in the same area, so the ERP warehouse E9 mapping in bd_erpstoretoarea covers it too. Returning the code spares the test from rebuilding the string by hand.

The new test uses tag 18d. That tag is unused, so its item, owner and locations don't collide with 18a and 18b. Order("18d") provides the master data, Location adds the target, and InStock("18d", "0") stages 10 pieces on L18d0010011 with receipt id 0, the same way PutAwayBooksTheStockLineByLine does.

The first case is a frozen destination. The existing frozen test freezes the one location, which is both source and target, so it cannot tell which side the service examines. With freezestatus '1' on L18d0010012 only, a refusal of "该库位已被冻结,请检查" shows that the destination is checked. That is probably where the check belongs, since the goods are being placed there. I unfreeze the target afterwards with the same update the existing test uses.

The main case splits the 10 staged pieces. Four go onto L18d0010012 and the remaining six go back onto L18d0010011 through the default path. Under the present helper, the only possible result is 10 on L18d0010011, which is what PutAwayBooksTheStockLineByLine asserts for 18a. Under the new lines, the same 4-then-6 sequence should close the wh_instock line with status 1, as the existing test shows for a full 10. It should also leave 4.0000 in wh_stock on L18d0010012 and 6.0000 on L18d0010011. Mixing the two calls also shows that the optional parameter and the default path work together on one line.

I also pin the movement log. The existing test reads wh_stock_changeinfo by storagecode and expects one row per call. So I expect the target location to have exactly one change row, of 4.0000. If the service logged against the staging location instead, that query would come back empty and the assertion would catch it.

There are a few edge cases. Neither location holds any other item, and both are type 01, so the mixed-location refusal from the 18b test cannot fire here. The wh_stock queries filter by storage code only, which is safe because item I18d exists only on these two locations. The refused frozen attempt books nothing, or at least the later sums would expose it if it did: 4 on the target rather than 8.

Two comments need updating. The PutAway summary currently promises that old and new codes are equal. It must instead say that this holds only when no destination is given. The file header lists what each helper does, so it gains a mention of Location and of PutAway's optional destination. No existing assertion changes, and the class constructor and Order stay as they are.

@@ -5,8 +5,9 @@
  * string array whose first element is "0" on success and otherwise a code followed by a message.
  * Every test tags its order, merge, item, owner, location and operator codes with its own suffix,
  * so the tests share warehouse W09 without touching each other's rows. Order seeds a purchase
- * order and the master data it needs, Receive and PutAway wrap the two RF calls, and InStock
- * stages a put-away line directly.
+ * order and the master data it needs, Location adds a second location in the same area,
+ * Receive and PutAway wrap the two RF calls (PutAway optionally to another location), and
+ * InStock stages a put-away line directly.
  */
 using Xunit;
 
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Adds a second type 01 location L{t}00100{n} in area A{t} for owner O{t}, next to the one
+        /// Order creates, so a put-away can move goods off the location they were staged on.
+        /// Returns the new location's code.
+        /// </summary>
+        static string Location(string t, string n)
+        {
+            Service.Sql("insert into bd_storageinfo(warehousecode,storagecode,areacode,storagetype,ownercode,freezestatus) values ('W09','L" + t + "00100" + n + "','A" + t + "','01','O" + t + "','0')");
+            return "L" + t + "00100" + n;
+        }
+
+        /// <summary>
         /// Receives num pieces of the order line onto location L{t}0010011 under merge M{t}.
         /// invCode replaces the item so a test can offer one that isn't on the order.
         /// </summary>
@@ -64,13 +76,14 @@
         }
 
         /// <summary>
-        /// Puts num pieces of wh_instock row id away onto the same location they were staged on, so
-        /// the old and new storage codes are equal.
-        /// </summary>
-        static string[] PutAway(string t, string id, string num)
+        /// Puts num pieces of wh_instock row id away from L{t}0010011 onto location to. Without to
+        /// they go back onto the same location they were staged on, so the old and new storage
+        /// codes are equal.
+        /// </summary>
+        static string[] PutAway(string t, string id, string num, string to = null)
         {
             return Service.Call("commitInstock", "warehouseCode", "W09", "erp_Corp", "O" + t, "erp_warehouseId", "E9",
-                "oldStorageCode", "L" + t + "0010011", "newStorageCode", "L" + t + "0010011", "palletCode", "",
+                "oldStorageCode", "L" + t + "0010011", "newStorageCode", to ?? "L" + t + "0010011", "palletCode", "",
                 "invCode", "I" + t, "package", "1", "orderNum", "10", "num", num, "produceDate", "", "produceNum", "",
                 "expiryDate", "", "receiptType", "1", "id", id, "operatorCode", "u" + t, "DBNo", "0", "Language", "zh_cn",
                 "producenum_in", "", "producenum_Pro", "", "producenum_supplier", "");
@@ -213,6 +226,30 @@
             Service.Sql("update bd_storageinfo set goodsnum=2 where storagecode='L18b0010011'");
             // goodsnum 2 leaves room for I18b next to I18z.
             Assert.Equal("0", PutAway("18b", id, "4")[0]);
+        }
+
+        [Fact]
+        public void PutAwayOntoAnotherLocationBooksTheStockThere()
+        {
+            // InStock stages 10 pieces on L18d0010011; L18d0010012 is a second, empty location in
+            // the same area.
+            Order("18d");
+            string to = Location("18d", "12");
+            string id = InStock("18d", "0");
+            // Freezing only the target refuses the put-away, so the destination is what is checked.
+            Service.Sql("update bd_storageinfo set freezestatus='1' where storagecode='" + to + "'");
+            Assert.Equal(new[] { "1", "该库位已被冻结,请检查" }, PutAway("18d", id, "4", to));
+            Service.Sql("update bd_storageinfo set freezestatus='0' where storagecode='" + to + "'");
+
+            // 4 onto the new location and 6 back onto the staging one close the line, and each
+            // location holds only what was put on it.
+            Assert.Equal("0", PutAway("18d", id, "4", to)[0]);
+            Assert.Equal("0", PutAway("18d", id, "6")[0]);
+            Assert.Equal("1", Service.Sql("select status from wh_instock where id=" + id)[0]);
+            Assert.Equal("4.0000", Service.Sql("select num from wh_stock where storagecode='L18d0010012'")[0]);
+            Assert.Equal("6.0000", Service.Sql("select num from wh_stock where storagecode='L18d0010011'")[0]);
+            // The move onto the new location is logged against that location, once.
+            Assert.Equal(new[] { "4.0000" }, Service.Sql("select cnum from wh_stock_changeinfo where storagecode='L18d0010012' order by id").ToArray());
         }
 
         [Fact]
